Deleting a step from the middle of a workflow cuts its chain in two: the steps on either side end up with no link between them, and the ordered listing then returns only the first piece, silently dropping the rest. Deleting a step should leave its predecessor and successor following one another. The ordered listing should also return every non-deleted step of the workflow exactly once, including pieces already detached by earlier deletions, steps whose predecessor is gone, and links that loop, which today yield an empty list or a walk that never finishes. Intact workflows must list exactly as before.

The trouble starts in DeleteAuditActivity. Before it deletes a node, it sets PreActivityId to 0 on every row that points back at the node and NextActivityId to 0 on every row that points forward to it. No dangling id is left behind, which is good, but the order is lost too: the predecessor becomes a tail and the successor becomes a head, and nothing records that one used to lead to the other.

The ordered retrieval then makes that loss visible. GetListBySort takes the first node whose PreActivityId is 0 and follows NextActivityId from there. It never looks for a second head, so whatever sits in another piece is simply missing from the result. The method's own summary promises all the nodes of the workflow in flow order, and after one ordinary deletion in the middle it no longer delivers that.

Take A(5, pre 0, next 7), B(7, pre 5, next 9) and C(9, pre 7, next 0), the same chain the present comment uses. Deleting B today leaves A(5, pre 0, next 0) and C(9, pre 0, next 0), and the ordered list becomes [A] if A sorts first. With the change, the row whose NextActivityId is 7 receives 9 and the row whose PreActivityId is 7 receives 5, so A leads to C, C points back to A, and the list is [A, C].

WorkFlowService calls GetListBySort in two places, so a short list does not stay inside this class. I infer that a workflow built on it probably skips the steps behind the cut without anything failing, which is the worst way for this to go wrong.

Joining the neighbours belongs in the deletion, because that is the only moment at which both ids are still at hand on the loaded node. Reconstructing the link later from the sort order would be guesswork. I keep the two set-based updates rather than loading the neighbours as objects: they already catch every row that points at the node, even when the links are not symmetrical, and they keep running inside the transaction that covers the log entry and the delete.

Carrying the ids across does need care that writing 0 does not. If the node being deleted links to itself, copying that id would leave a neighbour pointing at a row that is about to vanish, so a self link counts as 0. If two nodes form a loop, A(5, pre 7, next 7) and B(7, pre 5, next 5), then deleting B would naively give A the id 5 in both columns, its own id. Putting a CASE in the update writes 0 for exactly the row whose ActivityId equals the new value, so A ends up unlinked on both sides, as it does today. Checking this per row is better than comparing the two ids in memory, because it also holds when only one direction of the links is inconsistent.

At the ends of a chain the result is the same as now. Deleting the head A(5, pre 0, next 7) writes 0 into B's PreActivityId, and deleting the tail C writes 0 into B's NextActivityId, because the value carried across is itself 0.

Fixing the deletion alone is not enough, since workflows that have already been cut keep their two heads in the table. I don't want to repair stored rows on a guess, but the retrieval can stop hiding them. After the first chain runs out, it should pick up the next starting node and carry on until nothing is left. A(5, pre 0, next 0) and C(9, pre 0, next 0) then give [A, C] instead of [A], with the sort order deciding which piece comes first.

The choice of starting node has to respect what is returned today. A node with PreActivityId 0 stays the first choice, taken in sort order, so whenever today's walk finishes with a result, that result remains the beginning of the new one. Next comes a node whose predecessor is not among those still to be placed, which covers a predecessor that is deleted or already listed. Checking that before falling back on plain sort order matters: for a detached pair whose second node happens to sort first, the pair would otherwise come out reversed. Only when every remaining node has a waiting predecessor, meaning a closed loop is involved, does the first one in sort order begin.

Loops are the other reason to rework the walk rather than merely call it once per head. The present recursion has no memory of where it has been. With A(5, pre 0, next 7) and B(7, pre 5, next 5) it goes from A to B, back to A, and on without end until the stack overflows, which a .NET process cannot catch. Removing each node from the list as it is placed solves this without a separate visited set: after B, id 5 is no longer found, nothing remains, and the result is [A, B]. It also gives the guarantee that each node appears exactly once, and it turns the recursion into a plain loop, so the private overload has no further purpose.

Some results change on purpose and callers can notice them. A workflow in which no node has PreActivityId 0 returns an empty list today and will return its nodes. A workflow holding a node that nobody has linked yet will now list it behind the main chain if the head of that chain sorts first. I accept that because the method says it returns all nodes, and an extra step that can be seen is easier to correct than one that disappears. Whether either use in WorkFlowService relies on unlinked nodes being left out still has to be checked.

The cost stays modest. Nodes are still loaded once, and everything after that runs in memory. The search for a starting node can compare each remaining node with the others, but it only happens at the start and when a chain ends, and workflows probably have few steps. An index by id would add more code than it saves here.

Tests should pin down the deletion of a head, a middle node and a tail, checking both link columns of the neighbours and not just the list, plus the loop of two and a node linked to itself. For the retrieval they should cover the intact chain giving [A, B, C], two detached pieces, a node whose predecessor no longer exists, a loop with and without a head, and an empty workflow still giving an empty list. The comments that describe unlinking and the empty result without a head have to be brought in line as well, since both would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Manages workflow nodes that form a chain through PreActivityId and NextActivityId. Deletion logs
- * the action and unlinks the node from its neighbours inside one transaction. Ordered retrieval
- * loads a workflow's non-deleted nodes once and walks the chain in memory. Role lookups match a
+ * the action and joins the node's neighbours to each other inside one transaction. Ordered
+ * retrieval loads a workflow's non-deleted nodes once and puts every one of them in order in
+ * memory by following the links, also when the chain is broken. Role lookups match a
  * role id inside the comma-delimited ResourceIds column.
  */
 using System;
@@ -25,7 +26,7 @@
         public int DeleteAuditActivity(int ActivityId)
         {
             int count = 0;
-            // Logging, unlinking and deleting share one transaction, and any exception aborts it;
+            // Logging, relinking and deleting share one transaction, and any exception aborts it;
             // when no node has this id the method returns 0.
             this.BeginTransaction();
             try
@@ -34,11 +35,9 @@
                 if (activity != null)
                 {
                     ServiceFactory.OperateLogService.Save(string.Format("删除工作流流程节点【{0}】", activity.ActivityName));
-                    // Zeroing every link that points at this node before deleting it leaves no
-                    // remaining node referring to the deleted id, so its neighbours become chain
-                    // ends.
-                    this.Update<AuditActivity>(@"SET PreActivityId=0 WHERE PreActivityId=@0", ActivityId);
-                    this.Update<AuditActivity>(@"SET NextActivityId=0 WHERE NextActivityId=@0", ActivityId);
+                    // Moving every link that points at this node past it leaves no remaining node
+                    // referring to the deleted id and keeps the chain in one piece.
+                    RelinkNeighbours(activity);
                     count = this.Delete(activity);
                 }
                 this.CompleteTransaction();
@@ -48,6 +47,22 @@
                 this.AbortTransaction();
             }
             return count;
+        }
+
+        /// <summary>
+        /// 将指定节点的前后节点直接相连
+        /// </summary>
+        /// <param name="activity">即将删除的节点</param>
+        private void RelinkNeighbours(AuditActivity activity)
+        {
+            int activityId = activity.ActivityId;
+            // A link from the node to itself names no neighbour and counts as 0.
+            int preId = activity.PreActivityId == activityId ? 0 : activity.PreActivityId;
+            int nextId = activity.NextActivityId == activityId ? 0 : activity.NextActivityId;
+            // Example: for B(7, pre 5, next 9), A(5) gets next 9 and C(9) gets pre 5. The CASE
+            // writes 0 where a node would otherwise be linked to itself, as in a loop of two.
+            this.Update<AuditActivity>(@"SET PreActivityId=CASE WHEN ActivityId=@0 THEN 0 ELSE @0 END WHERE PreActivityId=@1", preId, activityId);
+            this.Update<AuditActivity>(@"SET NextActivityId=CASE WHEN ActivityId=@0 THEN 0 ELSE @0 END WHERE NextActivityId=@1", nextId, activityId);
         }
 
         /// <summary>
@@ -64,44 +79,40 @@
         /// 根据工作流获取按流转顺序排序的所有节点列表
         /// </summary>
         /// <param name="workFlowId">工作流编号</param>
-        /// <returns></returns>
+        /// <returns>每个未删除的节点出现且仅出现一次</returns>
         public List<AuditActivity> GetListBySort(int workFlowId)
         {
             List<AuditActivity> list = new List<AuditActivity>();
-            List<AuditActivity> totalList = GetList(workFlowId).ToList();
-            // The head is the first node in sort order that has no predecessor. Example: A(5, pre
-            // 0, next 7), B(7, pre 5, next 9) and C(9, pre 7, next 0) give [A, B, C]. With no head
-            // the result is empty.
-            AuditActivity activity = totalList.Where(p => p.PreActivityId == 0).FirstOrDefault();
-            if (activity != null)
+            // A node leaves this list once it is placed, so none is returned twice and links that
+            // loop cannot keep the walk going.
+            List<AuditActivity> remaining = GetList(workFlowId).ToList();
+            // Example: A(5, pre 0, next 7), B(7, pre 5, next 9) and C(9, pre 7, next 0) give
+            // [A, B, C]. Where a chain ends, the walk goes on with the next detached piece.
+            AuditActivity activity = FindChainStart(remaining);
+            while (activity != null)
             {
                 list.Add(activity);
-                if (activity.NextActivityId != 0)
-                {
-                    list.AddRange(GetListBySort(activity.NextActivityId, totalList));
-                }
+                remaining.Remove(activity);
+                int nextId = activity.NextActivityId;
+                activity = remaining.Where(p => p.ActivityId == nextId).FirstOrDefault()
+                    ?? FindChainStart(remaining);
             }
             return list;
         }
 
         /// <summary>
-        /// 迭代获取节点
+        /// 从尚未排序的节点中获取下一段流程链的起始节点
         /// </summary>
-        /// <param name="activityID"></param>
-        /// <param name="allAuditActivity"></param>
-        /// <returns></returns>
-        private List<AuditActivity> GetListBySort(int activityID, List<AuditActivity> allAuditActivity)
+        /// <param name="remaining">尚未排序的节点</param>
+        /// <returns>起始节点,没有剩余节点时返回null</returns>
+        private AuditActivity FindChainStart(List<AuditActivity> remaining)
         {
-            List<AuditActivity> list = new List<AuditActivity>();
-            // Follows NextActivityId through the preloaded list with no further queries; the walk
-            // ends when the id matches no node, normally the 0 at the tail.
-            AuditActivity activity = allAuditActivity.Where(p => p.ActivityId == activityID).FirstOrDefault();
-            if (activity != null)
-            {
-                list.Add(activity);
-                list.AddRange(GetListBySort(activity.NextActivityId, allAuditActivity));
-            }
-            return list;
+            // A node without predecessor comes first, then one whose predecessor is not waiting in
+            // the list; if every predecessor is still waiting, the links loop and the first node
+            // in sort order starts.
+            return remaining.Where(p => p.PreActivityId == 0).FirstOrDefault()
+                ?? remaining.Where(p => !remaining.Any(q => q.ActivityId == p.PreActivityId)).FirstOrDefault()
+                ?? remaining.FirstOrDefault();
         }
 
         /// <summary>
